The work-order list shows each order's planned date as plain text, so a technician scanning a long list cannot tell which open orders are already past their planned date without reading and comparing every date. I want an opt-in option on the list adapter, MarcarCorrectivosVencidos, that shows the planned date in red when that date has passed and the order is not closed. It should be off by default so existing screens look exactly as they do now. Rows that are reused for other orders must never keep the red colour.

Today GetView fills txtFechaPrevista in one of three ways. A null or DBNull value gives an empty field. DateTime.MinValue also gives an empty field. Any other value is written with ToDateTimeString. After that, when oConfig.RequierePlanificacionTrabajoTecnico is Verdadero, the text is replaced with whatever GetMinMaxFechaPlan returns for the order code. In none of these cases does the text colour change, so an order planned for last week looks the same as one planned for next week. The row already shows its state through the coloured corner layout. Nothing shows lateness, and lateness is what a technician needs first when picking what to work on.

The rule I want is simple and uses only data the row already carries. A row is overdue when it shows a real planned date, that date is earlier than DateTime.Now, and IdObjEstadoCorrectivo is not Global.EstadoCorrectivoEnum.Cerrado. The state column is already read as an int for the corner colour, so reading it again in the same way adds no new requirement on the DataRow. I compare against DateTime.Now rather than DateTime.Today because the shown text includes the time. An order due earlier today is therefore already late.

I make this an opt-in public property, MarcarCorrectivosVencidos, that defaults to false. I do not read it from configuration. ConfigApp and the SAP and MasterMind configs are loaded in the constructor from stored settings, and adding a setting there would touch a stored format that other parts of the program rely on. A plain property keeps today's construction call working unchanged. That call, new CorrectivosListViewAdapter(this, this, oListCorrectivos), still works, and rows look exactly as they do now until a screen sets the flag. ListadoCorrectivos can turn it on right after creating the adapter.

Recycling is the main thing to get right. Views are reused through the ViewHolder in the Tag, and GetView's own contract is that every field is rebound on each call. A red colour set for one overdue order would otherwise stay on the view when it is recycled for an order that is on time. So on every bind the colour is either set to red or reset to the original. The original is not a fixed colour: it comes from the inflated layout, and the two layouts may differ. So I capture txtFechaPrevista.TextColors once at inflation and store it in the holder as colorFechaPrevistaOriginal. Restoring that ColorStateList also keeps any pressed or disabled colour states the layout defines. I guard the restore against a null entry.

The planning branch needs a decision. When technician planning is required, the planned date is replaced by the planning range text. Red on that text would suggest the range itself is late, which the rule does not check. So in that branch the overdue flag is cleared and the field gets its original colour. The colour is applied once, after the planning branch, so only one spot decides the final colour.

Some examples. Take a Pendiente order with FechaPrevista two days ago and planning not required. Today it shows the date in the layout colour. With the flag on, it shows the same text in red. Take the same order in state Cerrado: it keeps the layout colour with or without the flag. Take a date of DateTime.MinValue: the field is empty and not red. Take a past date when planning is required: the range text is shown in the layout colour. If the view that showed the first order is recycled for an order due tomorrow, it goes back to the layout colour.

There are known limits. If GetView throws before the final step, the catch returns the partly bound view and the colour may still come from the previous row. The other fields already behave that way, so I keep that path as it is. If IdObjEstadoCorrectivo were ever DBNull, reading it would throw. Probably the column is always filled, since the corner colour code already reads it the same way, but that is worth checking. The comment above the date binding has to mention the overdue marking so it stays accurate.

A test should bind rows with a past date and an open state, a past date and a closed state, a future date, a MinValue date, and a past date with planning required. It should check the text colour in each case with the flag on and off. It should also bind one view first with an overdue row and then with an on-time row, and check that the colour returns to the captured original.

@@ -63,6 +63,11 @@
         private bool click = false;
         public Dictionary<int, int> oDicEventosRevisiones = new Dictionary<int, int>();
         /// <summary>
+        /// When true, GetView shows the planned date in red for orders whose date has already
+        /// passed and whose state is not closed. Off by default, so rows look as before.
+        /// </summary>
+        public bool MarcarCorrectivosVencidos { get; set; }
+        /// <summary>
         /// Keyed by image view instance, so there is one entry per inflated row view; each bind
         /// replaces the value with the row that view now shows.
         /// </summary>
@@ -247,6 +252,9 @@
                         holder = new ViewHolder(this);
                         holder.txtCodigoCorrectivo = convertView.FindViewById<TextView>(Resource.Id.txtCodigoCorrectivoFLC);
                         holder.txtFechaPrevista = convertView.FindViewById<TextView>(Resource.Id.txtFechaPrevistaFLC);
+                        // The layout's own colours are kept so a recycled view can drop the
+                        // overdue red.
+                        holder.colorFechaPrevistaOriginal = holder.txtFechaPrevista.TextColors;
 
                         holder.txtCliente = convertView.FindViewById<TextView>(Resource.Id.txtClienteFLC);
                         holder.txtCentro = convertView.FindViewById<TextView>(Resource.Id.txtCentroFLC);
@@ -485,12 +493,17 @@
                     }
 
                     // A null value or DateTime.MinValue both mean no planned date and give an
-                    // empty field.
+                    // empty field. Only a real date can be marked as overdue, and only when
+                    // MarcarCorrectivosVencidos is set and the order is not closed.
+                    bool fechaVencida = false;
                     if (item["FechaPrevista"] != DBNull.Value && item["FechaPrevista"] != null)
                     {
                         if ((DateTime)item["FechaPrevista"] != DateTime.MinValue)
                         {
                             holder.txtFechaPrevista.Text = item.Field<DateTime>("FechaPrevista").ToDateTimeString();
+                            fechaVencida = MarcarCorrectivosVencidos
+                                && item.Field<DateTime>("FechaPrevista") < DateTime.Now
+                                && item.Field<int>("IdObjEstadoCorrectivo") != (int)Global.EstadoCorrectivoEnum.Cerrado;
                         }
                         else
                         {
@@ -516,6 +529,20 @@
                         }
 
                         holder.txtFechaPrevista.Text = oPlanificarTrabajosNE.GetMinMaxFechaPlan(item.Field<string>("Codigo"), tipoOrdenTrabajo);
+                        // The planning range is not the planned date, so it is never shown as
+                        // overdue.
+                        fechaVencida = false;
+                    }
+
+                    // Set on every bind so a recycled view does not keep the red of a previous
+                    // overdue row.
+                    if (fechaVencida)
+                    {
+                        holder.txtFechaPrevista.SetTextColor(Android.Graphics.Color.Red);
+                    }
+                    else if (holder.colorFechaPrevistaOriginal != null)
+                    {
+                        holder.txtFechaPrevista.SetTextColor(holder.colorFechaPrevistaOriginal);
                     }
                 }
                 return convertView;
@@ -633,6 +660,10 @@
             internal TextView txtDireccionCentro;
             internal TextView txtReferenciaExterna;
             internal TextView txtPedidoCliente;
+            /// <summary>
+            /// The planned-date colours as inflated, used to undo the overdue red on rebinding.
+            /// </summary>
+            internal Android.Content.Res.ColorStateList colorFechaPrevistaOriginal;
 
             public ViewHolder(CorrectivosListViewAdapter outerInstance)
             {
